The way water spreads over the grid is fixed in code. Every tile starts with weight 2 for its four straight neighbours and weight 1 for its four diagonal ones, and the same pattern, with its total of 12, is hard-coded a second time for when all weights drop to zero. Level designers cannot make water spread evenly in all eight directions, or only in the four straight ones, without editing the script. The straight and diagonal weights should be settable per tile in the Inspector. The current defaults must stay so that existing levels and rule expectations behave exactly as today.

Today the starting direction weights are written out twice. `Start` fills `direction` with `(((i + 1) % 2) + 1)`, which gives 2 on the even, straight indices and 1 on the odd, diagonal ones. `GetTotalFraction` repeats that loop when the summed weights come out as zero, and then returns a literal `total = 12` instead of the sum it just built. The comment in `Start` spells out the arithmetic behind that literal, 4*2 + 4*1 = 12. So the spreading pattern is a constant baked into two places, and one of them depends on the other through a magic number that nobody can change on its own.

The pattern matters for how a flood looks and plays. `NewDirectionalFlow` gives each neighbour `(1 - waterRemainder) * (direction[i] / total) * stepWaterHeight * drainage`, and it copies `direction[i]` onto the neighbour's `direction[i]`, so the starting ratio carries on across the grid. A designer who wants a "square" flood that only moves up, down, left and right, or an even spread in all eight directions, has no way to get it. They have to edit the formula in both places and keep the literal 12 in sync by hand.

I want two public float fields on the tile, one for the straight weight and one for the diagonal weight, defaulting to 2 and 1. Public fields match how the class already exposes `waterRemainder`, `flowing` and the rest. They show up in the Inspector, and tests or spawning code can set them before the first step. Both default patterns then come from one private method that fills `direction` from those two fields and returns the sum it actually built. `Start` calls it, and the zero-total branch of `GetTotalFraction` calls it and uses the returned value instead of the literal 12.

Letting that method return the total is what takes the magic number out. With the defaults it still returns 12, so `GetTotalFraction` behaves the same. With any other pair it returns the right sum, for example 4 for straight 1 and diagonal 0, and nothing has to be kept in sync by hand.

I also thought about a single "diagonal flow on/off" switch, since that is the most obvious case. But a boolean cannot express even eight-way spread or a mild diagonal preference, and two weights cover all of these with the same amount of code. A diagonal weight of 0 already is the "off" switch. Another option is a whole eight-entry default array in the Inspector. That would let designers make asymmetric defaults, and a level would then have a built-in wind direction, which is a different feature. It would also give them eight numbers to get wrong instead of two.

The one real danger with configurable weights is a zero total. `GetTotalFraction` exists so that callers never divide by zero. If the reset pattern could itself sum to zero, that promise breaks, and `direction[i] / total` in `NewDirectionalFlow` turns into NaN, which then spreads into `deltaWaterHeight` and the alpha of every neighbour. So the reset method treats negative weights as 0 via `Mathf.Max`. If both come out as 0, it falls back to the current 2 and 1. Both values are non-negative at that point, so `straight + diagonal == 0` only holds when both are exactly zero, and that comparison is safe for floats. Negative weights would also be wrong for a different reason. They would make a tile pull water from a neighbour and push negative amounts into it, and they could cancel a positive weight so that the sum lands at zero without any weight being zero.

Because the fields are public, code can set them without going through the Inspector. The guard therefore has to live in the reset method itself, not only in editor hooks. I still add an `OnValidate` that clamps negatives to 0 in the Inspector. A designer who types -1 then sees what the water will actually use instead of a value that is silently ignored. It leaves the both-zero case alone, because the runtime fallback covers it, and forcing a value back in the Inspector while someone is still typing would be annoying.

For a plain tile with height 1, `waterRemainder` 0, eight neighbours and no occupants, this is what the lines in place now give. Each straight neighbour receives 2/12 ≈ 0.1667, each diagonal neighbour 1/12 ≈ 0.0833, and the tile's `deltaWaterHeight` drops by 1. With straight 1 and diagonal 0, the reset method builds [1, 0, 1, 0, 1, 0, 1, 0] with total 4. Each straight neighbour then receives 0.25, the diagonals receive 0, and the loss is still 1. With straight 1 and diagonal 1, every neighbour receives 0.125.

With the defaults the new method produces exactly the old values. At index 0, `(((0 + 1) % 2) + 1)` is 2 and the new `i % 2 == 0` test picks the straight weight, which is also 2. At index 1 both give 1. The returned total is 12, the same as the literal. So the existing expectation that a source tile's `deltaWaterHeight` comes out as -6, and the divider check comparing a neighbour's received amount against -0.8 times the source's loss, stay valid as long as the tiles keep the default weights. Field initialisers run when the component is constructed, also when it is added from code. Tests that build tiles that way therefore start from 2 and 1 without doing anything.

I also checked how the diagonal-free mode interacts with the rest of `NewDirectionalFlow`. Off-grid neighbours still get `direction[i] = 0`, which changes nothing for a diagonal that is already zero. Inheritance copies `direction[i]` onto the neighbour in that same direction, so diagonal weights of 0 stay 0 across the grid and the flood stays four-way. There is one behavioural corner worth knowing. If all four straight directions get zeroed, for example by strong blockades, the total hits zero and the reset restores the straight weights, diagonals still 0. The blocked directions are already past in the loop, so water then flows into them anyway. The same thing happens today when every direction is blocked and the 2/1 pattern comes back. The option only makes it reachable with fewer blockades, and I don't change that logic here.

The weights are read each time a reset happens, not only at `Start`. So changing them at runtime affects a tile the next time its weights collapse to zero, not straight away. I think that is acceptable for a designer-facing option. The comments must say so honestly, and I will not claim that a live change takes effect at once.

Comments need mending in two places. The note in `Start` about weights 2 and 1 summing to 12 moves into the summary of the new method and becomes a statement about the defaults. The summary of `GetTotalFraction` no longer promises a total of 12; it now says the weights are reset to the configured default pattern.

A test should pin down a few things. With straight 1 and diagonal 0, a tile at height 1 must give 0.25 to each straight neighbour and nothing to diagonals. With both weights set to 0, the flow must match the default 2/1 split and not produce NaN. With default weights, the existing -6 expectation must still hold. A negative diagonal weight should behave like 0 at runtime.

@@ -25,15 +25,32 @@
     public float[] direction;
     public bool hasDirection = false;
 
+    /// <summary>
+    /// Default flow weight for the four straight neighbours (0, 2, 4, 6). Its ratio to
+    /// diagonalFlowWeight decides how strongly water prefers straight over diagonal flow.
+    /// Read whenever the weights are reset, so a change applies from the next reset on.
+    /// </summary>
+    public float straightFlowWeight = 2;
+    /// <summary>
+    /// Default flow weight for the four diagonal neighbours (1, 3, 5, 7). Set it to 0 to let
+    /// water spread only in the four straight directions, or equal to straightFlowWeight for an
+    /// even spread in all eight.
+    /// </summary>
+    public float diagonalFlowWeight = 1;
+
     void Start()
     {
-        direction = new float[8];
-        for(int i = 0; i < direction.Length; i++)
-        {
-            // Even (straight) indices get weight 2 and odd (diagonal) ones get 1, so the default
-            // sum is 4*2 + 4*1 = 12.
-            direction[i] = (((i + 1) % 2) + 1);
-        }
+        ResetDirection();
+    }
+
+    /// <summary>
+    /// Clamps negative weights entered in the Inspector to 0. The case where both are 0 is left
+    /// to ResetDirection, which falls back to the 2/1 pattern at runtime.
+    /// </summary>
+    void OnValidate()
+    {
+        straightFlowWeight = Mathf.Max(0, straightFlowWeight);
+        diagonalFlowWeight = Mathf.Max(0, diagonalFlowWeight);
     }
 
     /// <summary>
@@ -178,25 +195,46 @@
     }
 
     /// <summary>
-    /// If all weights are 0, they are reset to the default pattern with total 12, so callers never
-    /// divide by zero.
-    /// </summary>
-    private float GetTotalFraction()
-    {
+    /// Fills direction with the default pattern: straightFlowWeight on even (straight) indices and
+    /// diagonalFlowWeight on odd (diagonal) ones, and returns the sum. With the defaults 2 and 1
+    /// the sum is 4*2 + 4*1 = 12. Negative weights count as 0, and if both are 0 the 2/1 pattern
+    /// is used, so the returned total is never 0.
+    /// </summary>
+    private float ResetDirection()
+    {
+        float straight = Mathf.Max(0, straightFlowWeight);
+        float diagonal = Mathf.Max(0, diagonalFlowWeight);
+        if(straight + diagonal == 0)
+        {
+            straight = 2;
+            diagonal = 1;
+        }
+
+        direction = new float[8];
         float total = 0;
         for(int i = 0; i < direction.Length; i++)
         {
+            direction[i] = (i % 2 == 0) ? straight : diagonal;
             total += direction[i];
         }
+        return total;
+    }
+
+    /// <summary>
+    /// If all weights are 0, they are reset to the configured default pattern (see
+    /// ResetDirection), so callers never divide by zero.
+    /// </summary>
+    private float GetTotalFraction()
+    {
+        float total = 0;
+        for(int i = 0; i < direction.Length; i++)
+        {
+            total += direction[i];
+        }
 
         if(total == 0)
         {
-            direction = new float[8];
-            for(int i = 0; i < direction.Length; i++)
-            {
-                direction[i] = (((i + 1) % 2) + 1);
-            }
-            total = 12;
+            total = ResetDirection();
         }
         return total;
     }
